In the assembly report settings dialog, the sub parts and attached parts boxes can be ticked even when the formater being edited is not an assembly one, and OK then silently discards the choice. The boxes should be usable only when their state can be kept.

The two boxes only mean something for a ReportFormaterAssembly. Init copies ShowSubParts and ShowAttached when the pattern match succeeds and otherwise leaves the boxes alone, still open to clicks. btnOK_Click writes the flags back only to the same type, and its comment admits that other box states are dropped. btnDefault_Click makes no such check at all: it ticks the sub parts box whatever the formater is. So the dialog invites a choice that it then throws away without a word.

I want to settle this in Init, where the formater is already examined, by tying Enabled on both boxes to whether it is an assembly formater. Warning on OK would be the other option, but it comes after the user has made the choice, and there is nothing useful to do about it then. Init should also set Checked in both cases, because running it again after the formater has become another type currently leaves the earlier ticks in place. btnDefault_Click needs the same type check, or a disabled box would show a tick that belongs to nothing. The base handler still runs first there, so whatever it resets is unaffected.

Take a formater that is null. Today both boxes stay clickable after Init, and Default turns sub parts on; OK then stores neither flag. With the new lines both are disabled and unchecked, and Default leaves them so. For an assembly formater with ShowSubParts true and ShowAttached false, Init gives checked and unchecked before and after, with both boxes enabled, and Default still gives true and false. ReportFormaterAssembly opens this dialog by passing itself and calling Init, so that normal path behaves as it does now.

A test should pin both formater cases through Init and Default, checking Enabled as well as Checked, and should call Init a second time with the assembly formater gone to confirm that old ticks are cleared. A dialog on which Init is never called gets no Enabled change from this; I leave that alone, since Init is where the flags are loaded anyway.

@@ -30,13 +30,12 @@
 		{
 			base.Init();
 
-			// The pattern match also fails on null, so with no formater, or one of another type,
-			// the boxes keep the unchecked state from InitializeComponent.
-			if (this._formater is ReportFormaterAssembly formater)
-			{
-				this.chShowSubParts.Checked = formater.ShowSubParts;
-				this.chShowAttached.Checked = formater.ShowAttached;
-			}
+			// Only an assembly formater has these flags; otherwise the boxes are cleared and disabled.
+			var formater = this._formater as ReportFormaterAssembly;
+			this.chShowSubParts.Enabled = formater != null;
+			this.chShowAttached.Enabled = formater != null;
+			this.chShowSubParts.Checked = formater?.ShowSubParts ?? false;
+			this.chShowAttached.Checked = formater?.ShowAttached ?? false;
 		}
 
 		protected override void OnCreateControl()
@@ -54,7 +53,7 @@
 			base.btnOK_Click(sender, e);
 
 			// The base handler runs first; the two flags are written only to a
-			// ReportFormaterAssembly, and otherwise the box states are dropped.
+			// ReportFormaterAssembly; for anything else Init has disabled the boxes.
 			if (this._formater is ReportFormaterAssembly formater)
 			{
 				formater.ShowSubParts = this.chShowSubParts.Checked;
@@ -67,8 +66,12 @@
 		{
 			base.btnDefault_Click(sender, e);
 			// The defaults of a new assembly formater: sub parts shown, attached parts not.
-			this.chShowSubParts.Checked = true;
-			this.chShowAttached.Checked = false;
+			// With any other formater the boxes are disabled and stay as Init left them.
+			if (this._formater is ReportFormaterAssembly)
+			{
+				this.chShowSubParts.Checked = true;
+				this.chShowAttached.Checked = false;
+			}
 		}
 
 		/// <summary>
